Styling a player's spectrum today means calling six separate setters, for the background, peaks and bands colours, the band width, the peaks switch and the zoom. Each one fetches and stores the player's whole settings block again, so the display passes through half-applied looks. Reading a look back to reuse it on another player takes six calls too.

Please add GetAppearance and SetAppearance to Spectrum, handling all six values in that order after the player index, with one fetch and at most one store. Passing Color.Empty should keep that colour as it is. The existing properties must behave exactly as now.

The three colours, the band width, the peaks flag and the zoom all live in one engine structure, JalteBex.SPECTR_PARAMS_DESC. Each setter creates a new structure, has GetConfigFeedback fill it for the mapped player, replaces one field and hands the whole thing back through SetConfigFeedback. Each getter does the first half of that and returns one field. For a single property this is correct, and the fetch before the store is essential, because storing a new structure would zero the other five values.

The trouble starts when a caller wants a complete look. Six setters mean six fetches and six stores, and every store but the last publishes a mixture of old and new values. With a new background colour stored and the old bands colour still in place, the engine holds a combination nobody asked for, and it probably draws with it if a refresh falls in between. The cause is that the class offers no operation at the level the engine itself works at, which is the whole block.

Reading has the matching gap. To give a second player the look of the first, a caller makes six getter calls, each fetching the full block and discarding five of the six values. If something changes the settings between two of those calls, the caller ends up with values that were never in force together. A single fetch that hands out all six avoids that.

I therefore want two public methods that mirror each other, GetAppearance and SetAppearance. Both take the player index first and then background, peaks, bands, width, peaks flag and zoom, the order in which the properties already appear. Because the lists match, what one hands out goes straight into the other, with the same player or a different one.

I considered a begin and end pair that would hold back the stores while the existing setters run. That would make this wrapper keep pending state per player, and a forgotten end call would silently lose settings. I also considered exposing the structure itself, but it is an engine type whose flags are 16-bit integers and whose colours are encoded, so callers would have to repeat the conversions done here. Plain Color, Int16 and Boolean arguments keep the existing vocabulary.

Adding the two methods beside twelve copies of the same fetch and six of the same store would make the repetition worse, so the block access moves into two private helpers, ReadSettings and WriteSettings. All twelve accessors and both new methods go through them. The rule that a block must be fetched before it is stored is then explained once, next to the code that stores, instead of only inside the background colour setter.

Both helpers take the caller's player index and call GetInternalPlayerIndex themselves. Mapping once and passing the result along would save one call, but it would leave two kinds of index in circulation, and handing the wrong one to a helper would copy one player's settings to another. With the mapping inside the helpers, an accessor passes the same nPlayerIndex both times, and the engine receives the arguments it receives now.

The empty colour needs a decision. The colour getters return Color.Empty when GetRGB reports failure, and GetAppearance has to do the same to agree with them. If SetAppearance then encoded that empty value, saving and restoring a look could overwrite a colour that merely failed to decode. So SetAppearance tests IsEmpty for each colour and leaves the fetched value alone when it is true. An explicit black is not empty, so callers can still ask for black.

I do not extend that rule to the single colour setters. Today set_ColorBackground passes whatever it is given through ColorToInt, Color.Empty included, and someone may depend on the result. That stays as it is, and the comment on SetAppearance says that the two differ. The width and the zoom have no such spare value, so they are always written, without a range check, just as their own setters write them.

As an example, take a player that has a background of 10, 20, 30, a width of 4 and a zoom of 100, and a caller that wants bands of 200, 100, 50 with a width of 7 and a zoom of 150. With the present setters this takes three fetches and three stores, and after the first store the block holds the new bands colour together with width 4 and zoom 100. With SetAppearance, given Color.Empty for the background and the wanted values for the rest, there is one fetch and one store, and that store already carries width 7, zoom 150 and the untouched background.

For a single property the outcome does not move. The tests already set a bands colour of 255, 200, 100, 50 and a width of 7 on player 0 and expect both back. Under the present lines the width setter fetches a block that contains the new colour, changes nBandsWidth and stores it. Under the new lines ReadSettings performs that fetch and WriteSettings that store, in the same order and with the same field assignment between them, so both values still read back.

Neither new method returns a result. The property setters disregard whatever GetConfigFeedback and SetConfigFeedback may report, and the two methods follow them, so an invalid player is treated no differently from how the properties treat it. Alpha also behaves as before: GetAppearance builds its colours with 255, so a partly transparent colour comes back opaque. The choice between logarithmic and linear scale stays out, since it goes through its own engine call and could not share the single store.

COM clients are the one group that may need more. They probably reach this class through its ISpectrum interface, so the two methods would have to be declared there before such clients can call them. I keep that separate, because extending a published interface has compatibility consequences of its own, and it still has to be checked how that interface is versioned. Managed code that holds a Spectrum can use both methods straight away.

Tests should set all six values at once and read them back through the individual getters, then the reverse, so that a swapped pair of arguments shows up; distinct colours, and a width that differs from the zoom, make that reliable. Another should pass Color.Empty for one colour and confirm that it keeps its earlier value while the other two change. A last one should read the look of one player, apply it to a second and compare the two, and also check that a third player is unaffected. The existing colour and width checks cover the move to the shared helpers.

@@ -38,16 +38,51 @@
             m_djStudio = sender;
         }
 
-        ///
-        /// <summary>
-        /// gets the color of the background rectangle for the spectrum
-        /// </summary>
-        public Color get_ColorBackground(Int16 nPlayerIndex)
-        {
-            // The colour getters and setters share a single feedback settings block. A fresh
-            // struct is filled by the engine for the mapped player before any field is read.
+        /// <summary>
+        /// Fetches the feedback settings block of a player. Colours, bands width, peaks flag and
+        /// zoom all live in this one block, so every accessor of those values starts here.
+        /// </summary>
+        ///
+        /// <param name="nPlayerIndex">
+        /// [in] player index started from 0, as received from the caller
+        /// </param>
+        private JalteBex.SPECTR_PARAMS_DESC ReadSettings(Int16 nPlayerIndex)
+        {
+            // A fresh struct is filled by the engine for the mapped player before any field is
+            // read.
             JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores the whole feedback settings block of a player. The block must come from
+        /// ReadSettings for the same player: writing a fresh struct would reset every field the
+        /// caller did not fill to zero.
+        /// </summary>
+        ///
+        /// <param name="nPlayerIndex">
+        /// [in] player index started from 0, as received from the caller
+        /// </param>
+        ///
+        /// <param name="settings">
+        /// [in] block to store
+        /// </param>
+        private void WriteSettings(Int16 nPlayerIndex, ref JalteBex.SPECTR_PARAMS_DESC settings)
+        {
+            // The index is mapped here, as in ReadSettings, so callers only ever handle their own
+            // player index. Passing the same one to both helpers keeps the settings of one player
+            // from being copied onto another.
+            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+        }
+
+        ///
+        /// <summary>
+        /// gets the color of the background rectangle for the spectrum
+        /// </summary>
+        public Color get_ColorBackground(Int16 nPlayerIndex)
+        {
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
             int r, g, b;
             // GetRGB reports failure by returning false, and the caller then receives Color.Empty
             // rather than black. Callers must check IsEmpty and must not compare the result with
@@ -69,19 +104,14 @@
         public void set_ColorBackground(Int16 nPlayerIndex, Color color)
         {
             // Read-modify-write: the whole settings block is fetched first so that only
-            // colorBackground changes. Writing a fresh struct would reset bands, peaks, zoom and
-            // the other colours to zero.
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            // colorBackground changes.
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             // Only the RGB content that ColorToInt encodes reaches the engine, so any alpha passed
             // here is not preserved on the way back.
             settings.colorBackground = m_djStudio.ColorToInt(color);
 
-            // The player index is mapped again here rather than reused from the read. Both calls
-            // must resolve to the same internal player, or the settings of one player would be
-            // copied onto another.
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            WriteSettings(nPlayerIndex, ref settings);
         }
 
 
@@ -91,8 +121,7 @@
         /// </summary>
         public Color get_ColorPeaks(Int16 nPlayerIndex)
         {
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
             int r, g, b;
             if (!m_djStudio.GetRGB(settings.colorPeaks, out r, out g, out b))
             {
@@ -110,12 +139,11 @@
         {
             // Same read-modify-write as set_ColorBackground, so the other fields of the block keep
             // their current values.
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             settings.colorPeaks = m_djStudio.ColorToInt(color);
 
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            WriteSettings(nPlayerIndex, ref settings);
         }
 
         ///
@@ -124,8 +152,7 @@
         /// </summary>
         public Color get_ColorBands(Int16 nPlayerIndex)
         {
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
             int r, g, b;
             if (!m_djStudio.GetRGB(settings.colorBands, out r, out g, out b))
             {
@@ -143,12 +170,11 @@
         {
             // Same read-modify-write pattern; only colorBands is replaced before the block is
             // written back.
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             settings.colorBands = m_djStudio.ColorToInt(color);
 
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            WriteSettings(nPlayerIndex, ref settings);
         }
 
         ///
@@ -157,8 +183,7 @@
         /// </summary>
         public Int16 get_BandsWidth(Int16 nPlayerIndex)
         {
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             // Returned exactly as the engine stores it. No range is checked on either read or
             // write.
@@ -172,12 +197,11 @@
         public void set_BandsWidth(Int16 nPlayerIndex, Int16 nBandsWidth)
         {
             // Width is written unvalidated; any range limit is left to the engine.
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             settings.nBandsWidth = nBandsWidth;
 
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            WriteSettings(nPlayerIndex, ref settings);
         }
 
         ///
@@ -186,8 +210,7 @@
         /// </summary>
         public Boolean get_HasPeaks(Int16 nPlayerIndex)
         {
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             // Any non-zero value counts as true, so the check does not depend on the engine using
             // exactly 1.
@@ -203,13 +226,12 @@
         /// </summary>
         public void set_HasPeaks(Int16 nPlayerIndex, Boolean bHasPeaks)
         {
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             // Stored as a 16-bit 0/1 flag to match the Int16 field layout of the native struct.
             settings.bHasPeaks = (Int16)(bHasPeaks ? 1 : 0);
 
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            WriteSettings(nPlayerIndex, ref settings);
         }
 
         ///
@@ -224,8 +246,7 @@
         {
             // The documented range of 100 to 400 is not enforced on either the read or the write
             // path.
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             return settings.nZoomPerc;
         }
@@ -240,14 +261,129 @@
         /// </remarks>
         public void set_ZoomPerc(Int16 nPlayerIndex, Int16 nZoomPerc)
         {
-            JalteBex.SPECTR_PARAMS_DESC settings = new JalteBex.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
 
             // No clamping happens here. A value outside 100 to 400 reaches the engine unchanged,
             // and the behaviour for such a value is decided there.
             settings.nZoomPerc = nZoomPerc;
 
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref settings);
+            WriteSettings(nPlayerIndex, ref settings);
+        }
+
+        ///
+        /// <summary>
+        /// gets the colors, the bands width, the peaks flag and the zoom of the spectrum in one call
+        ///
+        /// <para>the values can be passed to SetAppearance, for the same player or another one</para>
+        /// </summary>
+        ///
+        /// <remarks>
+        /// the logarithmic or linear scale is not included, see get_UseLogarithmic
+        /// </remarks>
+        ///
+        /// <param name="nPlayerIndex">
+        /// [in] player index started from 0
+        /// </param>
+        ///
+        /// <param name="colorBackground">
+        /// [out] color of the background rectangle, Color.Empty if it cannot be decoded
+        /// </param>
+        ///
+        /// <param name="colorPeaks">
+        /// [out] color of the peaks bar, Color.Empty if it cannot be decoded
+        /// </param>
+        ///
+        /// <param name="colorBands">
+        /// [out] color of the bands bar, Color.Empty if it cannot be decoded
+        /// </param>
+        ///
+        /// <param name="nBandsWidth">
+        /// [out] width of each band
+        /// </param>
+        ///
+        /// <param name="bHasPeaks">
+        /// [out] whether the bands are displayed with peaks or not
+        /// </param>
+        ///
+        /// <param name="nZoomPerc">
+        /// [out] zoom expressed in percents
+        /// </param>
+        public void GetAppearance(Int16 nPlayerIndex, out Color colorBackground, out Color colorPeaks, out Color colorBands,
+            out Int16 nBandsWidth, out Boolean bHasPeaks, out Int16 nZoomPerc)
+        {
+            // A single read, so the six values were all in force at the same moment.
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
+
+            // Same conversion as the colour getters: opaque on success, Color.Empty on failure.
+            int r, g, b;
+            colorBackground = m_djStudio.GetRGB(settings.colorBackground, out r, out g, out b) ? Color.FromArgb(255, r, g, b) : Color.Empty;
+            colorPeaks = m_djStudio.GetRGB(settings.colorPeaks, out r, out g, out b) ? Color.FromArgb(255, r, g, b) : Color.Empty;
+            colorBands = m_djStudio.GetRGB(settings.colorBands, out r, out g, out b) ? Color.FromArgb(255, r, g, b) : Color.Empty;
+
+            nBandsWidth = settings.nBandsWidth;
+            bHasPeaks = settings.bHasPeaks != 0;
+            nZoomPerc = settings.nZoomPerc;
+        }
+
+        ///
+        /// <summary>
+        /// sets the colors, the bands width, the peaks flag and the zoom of the spectrum in one call
+        ///
+        /// <para>the engine receives the complete look at once, without intermediate states</para>
+        /// </summary>
+        ///
+        /// <remarks>
+        /// the logarithmic or linear scale is not included, see set_UseLogarithmic
+        /// </remarks>
+        ///
+        /// <param name="nPlayerIndex">
+        /// [in] player index started from 0
+        /// </param>
+        ///
+        /// <param name="colorBackground">
+        /// [in] color of the background rectangle, Color.Empty to keep the current one
+        /// </param>
+        ///
+        /// <param name="colorPeaks">
+        /// [in] color of the peaks bar, Color.Empty to keep the current one
+        /// </param>
+        ///
+        /// <param name="colorBands">
+        /// [in] color of the bands bar, Color.Empty to keep the current one
+        /// </param>
+        ///
+        /// <param name="nBandsWidth">
+        /// [in] width of each band
+        /// </param>
+        ///
+        /// <param name="bHasPeaks">
+        /// [in] whether to display the bands with peaks or not
+        /// </param>
+        ///
+        /// <param name="nZoomPerc">
+        /// [in] zoom expressed in percents (from 100 to 400)
+        /// </param>
+        public void SetAppearance(Int16 nPlayerIndex, Color colorBackground, Color colorPeaks, Color colorBands,
+            Int16 nBandsWidth, Boolean bHasPeaks, Int16 nZoomPerc)
+        {
+            JalteBex.SPECTR_PARAMS_DESC settings = ReadSettings(nPlayerIndex);
+
+            // GetAppearance reports an undecodable colour as Color.Empty. Skipping it here lets a
+            // look be read and applied again without overwriting that colour. The single colour
+            // setters make no such exception and encode whatever they are given.
+            if (!colorBackground.IsEmpty)
+                settings.colorBackground = m_djStudio.ColorToInt(colorBackground);
+            if (!colorPeaks.IsEmpty)
+                settings.colorPeaks = m_djStudio.ColorToInt(colorPeaks);
+            if (!colorBands.IsEmpty)
+                settings.colorBands = m_djStudio.ColorToInt(colorBands);
+
+            // Width and zoom are passed on unvalidated, as in their own setters.
+            settings.nBandsWidth = nBandsWidth;
+            settings.bHasPeaks = (Int16)(bHasPeaks ? 1 : 0);
+            settings.nZoomPerc = nZoomPerc;
+
+            WriteSettings(nPlayerIndex, ref settings);
         }
 
         ///
